The status cell background converter always paints Active cells in a fixed orange and every other status in a fixed light grey. A view cannot pick its own colours without writing a new converter. Both colours should be settable from XAML, with today's colours kept as the defaults.

StatusBGConverter.Convert decides whether the bound value is AuthenticationStatus.Active. A null value, or a value of another type, makes the cast throw, and the exception is swallowed. It then returns a new SolidColorBrush from one of two colour literals written inline in the return statement: Color.FromArgb(255, 255, 197, 132) for Active and Color.FromArgb(255, 240, 240, 240) otherwise. Because the colours live only in that expression, a window that wants a different palette, for example one matching a theme, has no choice but to copy the whole converter.

Converters are normally declared as XAML resources, so the natural extension point is a pair of settable Color properties on the converter instance. A XAML attribute such as ActiveColor="#FFC584" works directly. I prefer this to decoding the colours from the ConverterParameter. A parameter would need a string format and parsing inside Convert, and it would have to carry two colours in one value. I keep the backing fields initialised to the existing literals, so a converter declared without the new properties behaves exactly as it does now. The status test, the swallowed exception and ConvertBack throwing NotSupportedException all stay as they are. StatusFGConverter is left alone for this task. Its test is unchanged, so text and fill still agree on what counts as active.

The comment above the return line says that alpha 255 makes both colours fully opaque. With configurable colours that holds only for the defaults, so the comment has to say so. Color is already in scope through System.Windows.Media, so no new import is needed. A test should pin down three cases. An unconfigured converter given Active yields a brush of 255,255,197,132. An unconfigured converter given null yields 240,240,240. After InactiveColor is set to Colors.White, null yields white while Active still yields the default active colour.

As examples, AuthenticationStatus.Active with no properties set gives the opaque orange brush today and afterwards. Null gives the 240 grey today. With InactiveColor set to Colors.White, it gives a white brush instead.

@@ -22,6 +22,27 @@
       {
       }
 
+      private Color _activeColor = Color.FromArgb(255, 255, 197, 132);
+      private Color _inactiveColor = Color.FromArgb(255, 240, 240, 240);
+
+      /// <summary>
+      /// Background colour used for cells whose status is Active
+      /// </summary>
+      public Color ActiveColor
+      {
+         get { return _activeColor; }
+         set { _activeColor = value; }
+      }
+
+      /// <summary>
+      /// Background colour used for cells whose status is anything other than Active
+      /// </summary>
+      public Color InactiveColor
+      {
+         get { return _inactiveColor; }
+         set { _inactiveColor = value; }
+      }
+
       #region IValueConverter Members
 
       public object Convert(object value, Type targetType, 
@@ -38,8 +59,9 @@
          {
             ;   // ignore exception
          }
-         // A new brush is built on every call, and alpha 255 makes both colours fully opaque.
-         return new SolidColorBrush(success ? Color.FromArgb(255, 255, 197, 132) : Color.FromArgb(255, 240, 240, 240));
+         // A new brush is built on every call from the configured colours; the defaults use alpha 255,
+         // so they are fully opaque.
+         return new SolidColorBrush(success ? _activeColor : _inactiveColor);
       }
 
       /// <summary>
